Comparing two image-transfer protocol settings gives only a yes or no. Code that holds a current and a desired setting cannot tell whether the image transfer branch, the type, the FTP branch or the WebDAV branch changed, so it has to treat the whole group as changed or repeat the comparison itself.

Let callers learn exactly which of the four items differ, all of them at once, and take over just chosen items from another setting as independent copies, with the remaining items untouched. An item absent in the source must become absent in the target. Equality results must stay as they are.

The setting groups four things: an ImageTransfer branch, a Type string, an FtpConfiguration branch and a WebDavConfiguration branch, any branch of which may be null. Equals examines these one after another and returns false as soon as one of them does not match. That is fine for a yes or no, but at the very moment the code knows which item differs, it throws that knowledge away. The caller gets a bare false.

For a group like this, the lost detail is the useful part. A changed WebDAV branch and a changed FTP branch are separate matters, and code that reviews or applies settings probably wants to handle only the one that moved. To find out today it has to compare the four properties itself, including the null cases on both sides, which repeats rules that already live in Equals and can drift away from them.

So I want two operations that belong together: one that names every differing item, and one that takes over named items from another setting. The first without the second tells a caller what to update but leaves it to copy the branches by hand, and a plain property assignment would leave both settings holding the same branch object. The second without the first makes the caller guess what to pass.

The answer to the first question is a set, since several items can differ together, so a flags enum fits: ImageTransferProtocolSettingItems with None as 0 and the four items as 1, 2, 4 and 8. The member names repeat the property names, which leaves nothing to look up. A list of property names as strings would also work, but a misspelt string fails silently, while a misspelt enum member does not compile.

The comparison code in Equals already has the right shape, so I turn that body into GetDifferences. Each place that returns false now marks its item in a local variable and goes on to the next one, and the end returns the collected value instead of true. Equals keeps its own null answer and then asks whether GetDifferences yields None. That leaves a single set of comparison rules, so the boolean and the detailed answer cannot disagree. A separate method beside an untouched Equals would mean less movement but would duplicate four null-sensitive conditions.

Take a first setting with Type "FTP" and an FtpConfiguration, and a second with Type "ftp" and no FtpConfiguration, the other two branches being null in both. The present Equals returns false at the Type comparison and never gets to the FTP branch. With the new code GetDifferences returns Type together with FtpConfiguration, numerically 2 plus 4, so 6, and Equals still returns false. The case-sensitive string comparison is unchanged; only the wording of its comment has to move from returning false to counting as a difference.

There is one price. Equals no longer stops at the first mismatch, so two settings that differ in ImageTransfer also have their remaining items compared. The result is the same, and the additional work is at most one string comparison and two branch comparisons. I accept that for a small settings object in return for one set of rules, but the comment at the top says that the walk stops at the first difference, so it has to be corrected along with the code.

A null argument needs a decision. Equals answers false for null, and that stays. GetDifferences has no honest answer: reporting all four items would be wrong for a setting whose items are all null, and None would claim equality. I throw ArgumentNullException there, and likewise for a null source when taking items over. Equals checks for null before it delegates, so it never runs into that exception.

CopyItemsFrom takes a source and a set of items. For each named branch it assigns the clone of the source's branch, or null when the source has none; Type is assigned directly, because a string cannot change under either holder. Carrying null over matters. If the target has a WebDavConfiguration and the source has none, GetDifferences names WebDavConfiguration, and taking that item over has to clear it. Skipping null sources would leave the two settings different after the very step meant to align them. A caller who wants to keep its own branch simply does not name it.

The two then fit together: copying from another setting exactly the items that GetDifferences reports against it should make Equals true, provided each branch's own Clone yields something its own Equals accepts. That is what one expects of them, though it still has to be checked in those classes. Passing None changes nothing, and copying from the object itself merely replaces the named branches with equal copies.

I make both operations methods and not properties on purpose. The class is a plain carrier of public properties in an SDK's message setup, and it is probably turned into a message by something that walks those properties. An additional readable property could then end up in the output, whereas a method does not. The four existing properties keep their names and types, and the enum is a new type beside the class, so existing callers compile as before.

Tests should pin each item alone, with a difference in value and with null on either side, and then a pair that differs in several items, to prove that the walk continues past the first. For the "FTP" and "ftp" pair above, the expected value is Type combined with FtpConfiguration. On the copying side, a test should check that unnamed items keep their references, that a named branch is a different object from the source's, that a null source branch clears the target, and that a null source throws. Equals against null should still give false.

@@ -2,7 +2,8 @@
  * Groups the settings of an image-transfer target: a string Type plus optional ImageTransfer,
  * FtpConfiguration and WebDavConfiguration branches, any of which may be null. Clone builds a new
  * object, shares the Type string and copies each non-null branch through that branch's own Clone.
- * Equals walks the same four members in order and stops at the first difference.
+ * GetDifferences walks the same four members in order and names every one that differs; Equals is
+ * true when it names none. CopyItemsFrom takes over only the named members from another setting.
  */
 using System;
 
@@ -10,6 +11,19 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.Common.ImageTransferProtocolSettingNS
 {
+	/// <summary>
+	/// Names the items of an ImageTransferProtocolSetting; values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ImageTransferProtocolSettingItems
+	{
+		None = 0,
+		ImageTransfer = 1,
+		Type = 2,
+		FtpConfiguration = 4,
+		WebDavConfiguration = 8
+	}
+
 	// イメージ送信時リレーサーバーNE設定を格納するクラス
 	public class ImageTransferProtocolSetting
 	{
@@ -82,45 +96,85 @@
 				return false;
 			}
 
+			return GetDifferences(obj) == ImageTransferProtocolSettingItems.None;
+		}
+
+		/// <summary>
+		/// Returns every item in which this setting and obj differ, or None when they are equal.
+		/// An item that is null on one side only counts as different.
+		/// </summary>
+		public ImageTransferProtocolSettingItems GetDifferences(ImageTransferProtocolSetting obj){
+			if(obj == null){
+				throw new ArgumentNullException("obj");
+			}
+
+			ImageTransferProtocolSettingItems differences = ImageTransferProtocolSettingItems.None;
+
 			if(obj.ImageTransfer == null && this.m_ImageTransfer != null || this.m_ImageTransfer == null && obj.ImageTransfer != null){
-				return false;
+				differences |= ImageTransferProtocolSettingItems.ImageTransfer;
 			} else if(this.m_ImageTransfer != null && obj.ImageTransfer != null){
 				if(!obj.ImageTransfer.Equals(this.m_ImageTransfer)){
-					return false;
+					differences |= ImageTransferProtocolSettingItems.ImageTransfer;
 				}
 			}
 
 
-			// String.Equals is ordinal and case-sensitive: Type "FTP" against "ftp" returns false,
-			// and an empty string does not match null.
+			// String.Equals is ordinal and case-sensitive: Type "FTP" against "ftp" counts as a
+			// difference, and an empty string does not match null.
 			if(this.m_Type == null && obj.Type != null || this.m_Type != null && obj.Type == null){
-				return false;
+				differences |= ImageTransferProtocolSettingItems.Type;
 			} else if(this.m_Type != null && obj.Type != null){
 				if(!obj.Type.Equals(this.m_Type)){
-					return false;
+					differences |= ImageTransferProtocolSettingItems.Type;
 				}
 			}
 
 
 			if(obj.FtpConfiguration == null && this.m_FtpConfiguration != null || this.m_FtpConfiguration == null && obj.FtpConfiguration != null){
-				return false;
+				differences |= ImageTransferProtocolSettingItems.FtpConfiguration;
 			} else if(this.m_FtpConfiguration != null && obj.FtpConfiguration != null){
 				if(!obj.FtpConfiguration.Equals(this.m_FtpConfiguration)){
-					return false;
+					differences |= ImageTransferProtocolSettingItems.FtpConfiguration;
 				}
 			}
 
 
 			if(obj.WebDavConfiguration == null && this.m_WebDavConfiguration != null || this.m_WebDavConfiguration == null && obj.WebDavConfiguration != null){
-				return false;
+				differences |= ImageTransferProtocolSettingItems.WebDavConfiguration;
 			} else if(this.m_WebDavConfiguration != null && obj.WebDavConfiguration != null){
 				if(!obj.WebDavConfiguration.Equals(this.m_WebDavConfiguration)){
-					return false;
+					differences |= ImageTransferProtocolSettingItems.WebDavConfiguration;
 				}
 			}
 
 
-			return true;
+			return differences;
+		}
+
+		/// <summary>
+		/// Overwrites only the named items with those of source; the other items stay untouched.
+		/// Branches are cloned, and an item that is null in source becomes null here as well.
+		/// </summary>
+		public void CopyItemsFrom(ImageTransferProtocolSetting source, ImageTransferProtocolSettingItems items){
+			if(source == null){
+				throw new ArgumentNullException("source");
+			}
+
+			if((items & ImageTransferProtocolSettingItems.ImageTransfer) != 0){
+				this.m_ImageTransfer = (source.ImageTransfer != null) ? source.ImageTransfer.Clone() : null;
+			}
+
+			if((items & ImageTransferProtocolSettingItems.Type) != 0){
+				this.m_Type = source.Type;
+			}
+
+			if((items & ImageTransferProtocolSettingItems.FtpConfiguration) != 0){
+				this.m_FtpConfiguration = (source.FtpConfiguration != null) ? source.FtpConfiguration.Clone() : null;
+			}
+
+			if((items & ImageTransferProtocolSettingItems.WebDavConfiguration) != 0){
+				this.m_WebDavConfiguration = (source.WebDavConfiguration != null) ? source.WebDavConfiguration.Clone() : null;
+			}
 		}
 	}
 }
